Every time the template list is read again, for instance after editing a template, the grid gets a fresh set of rows and the user's chosen template is forgotten. The fields grid then follows whichever template the grid settles on. The fields grid loses its place in the same way after a field is edited. Please keep the chosen template, and the chosen field, selected across a refresh, search or page change whenever that record is still among the rows read. If it is gone, the grid should pick a row as it does today. Fields should be fetched only for the template that ends up selected.

Reload maps the page of DTOs into a new BindingList of SWExcelTemplateViewModel and assigns it straight to gridControl.DataSource. Nothing remembers which template had the focus, and the new rows are new objects, so the grid cannot match them to the old ones by itself. ReloadDetail, called last, asks for the fields of whatever row is focused by then. ReloadDetail has the same gap one level down: it binds a new list of SWExcelTemplateDetailViewModel and leaves the focus to the grid.

This matters because the two grids are master and detail. The class comment says template actions end in Reload and field actions end in ReloadDetail, so each of them goes through one of these rebinds. Someone working down the fields of one template loses their place at every step, and after a template action the fields below may belong to a different template from the one just handled.

Identity has to come from the Id, since object references do not survive the mapping. In both methods I take the focused row just before the new list is bound, after the service call has returned, so a move the user makes while the request is running is respected. I then look for the same Id in the new list. Remembering the row position instead would be simpler, but it would point at another record as soon as a search or page change alters the contents.

An index in the list is not a row handle once the grid is sorted or filtered, so a small helper, FocusRow, translates it with GetRowHandle and sets FocusedRowHandle only if the handle is valid. LocateByValue is the obvious alternative, but it depends on the grid having an Id column, which I would rather not assume. The helper takes a ColumnView, so both grids share it, and that type comes from the Views.Base namespace that FocusedRowChangedEventArgs also belongs to, so no new import should be needed.

Restoring the focus has a side effect to deal with. gridView_FocusedRowChanged calls ReloadDetail without any condition. Rebinding probably raises that event for the row the grid picks, and setting the handle raises it again for the restored one. Two or three field requests for different templates would then be in flight, and a late answer for the wrong template could overwrite the right fields. So I keep a flag, _rebinding, that is set while the data source is swapped and the focus put back, and the handler returns at once while it is set. The ReloadDetail at the end of Reload makes the one request needed. The flag is cleared in a finally block, because leaving it set would stop the detail grid from following the user.

Take templates A, B and C with C focused and the list read again unchanged. Today the new rows are bound and the grid chooses; if it settles on the first row, as it probably does, the fields of A appear. With the new lines C is found at index 2, its handle is focused, and the fields of C are requested. If the grid is sorted so that C is on top, index 2 translates to handle 0 and C is still the one chosen. If a search returns only A and B, FindIndex gives -1, FocusRow does nothing, and the grid's own choice stands as before.

The remaining edges fall out of the same rules. On the first load there is no focused row, so nothing is looked up. When the user moves to another template, the old field's Id is not among the new fields, and the detail grid picks its row as now. With no template, the empty list gives -1 as well. The constructor is untouched, so the screen test that opens this view should not need to change.

A test should focus a template other than the first, reload, and check that the same Id is focused and that fields were requested only for it. It should also cover a template missing from the new result, a sorted grid, and a field that keeps the focus after ReloadDetail. Moving the focus by hand afterwards must still load the other template's fields, which pins down that the flag is cleared.

@@ -2,7 +2,8 @@
  * Manages Excel templates and their fields as a master grid with a detail grid beneath it, backed
  * by two app services. Reload reads a page of templates, maps them into a BindingList of view
  * models, and ends with ReloadDetail, which loads the fields of whichever template row has focus.
- * A focus change calls ReloadDetail alone. Template actions go through _dialog and end in Reload.
+ * A focus change by the user calls ReloadDetail alone. Both reloads put the focus back on the
+ * record that had it, if it was read again. Template actions go through _dialog and end in Reload.
  * Field actions go through _detailDialog, whose Type, _item and InitData are set before
  * ShowDialog, and end in ReloadDetail only. Six permission policies decide button visibility at
  * load.
@@ -52,6 +53,11 @@
         /// instead.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// True while Reload swaps the template rows and puts the focus back, so that the focus
+        /// changes this causes don't each read the fields.
+        /// </summary>
+        private bool _rebinding;
 
         public SWExcelTemplateView(ISWExcelTemplatesAppService appService, SWExcelTemplateDialog dialog, SWExcelTemplateDetailDialog detailDialog, ISWExcelTemplateDetailsAppService detailAppService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -98,7 +104,22 @@
             var result = await _appService.GetListAsync(new GetSWExcelTemplatesInput { FilterText = Text(txtFilterText) }.Paged(_page));
             // The DTOs are mapped into a BindingList of SWExcelTemplateViewModel, so every grid
             // row is that view model, which the edit, delete and detail handlers test for.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<SWExcelTemplateDto>, BindingList<SWExcelTemplateViewModel>>(result.Items);
+            var templates = _objectMapper.Map<IReadOnlyList<SWExcelTemplateDto>, BindingList<SWExcelTemplateViewModel>>(result.Items);
+            // The rows are new objects, so the chosen template is found again by its Id.
+            var focused = gridView.GetFocusedRow() as SWExcelTemplateViewModel;
+            _rebinding = true;
+            try
+            {
+                gridControl.DataSource = templates;
+                if (focused != null)
+                {
+                    FocusRow(gridView, templates.ToList().FindIndex(x => x.Id == focused.Id));
+                }
+            }
+            finally
+            {
+                _rebinding = false;
+            }
             // Captions are set after binding, keyed on "StandardOrder::" plus each column's
             // FieldName, so they cover the columns present once the data source is assigned.
             foreach (GridColumn column in gridView.Columns.ToList())
@@ -118,9 +139,16 @@
             // One request with MaxResultCount 1000 fetches the focused template's fields, so at
             // most 1000 are shown; each item's SWExcelTemplateDetail part is mapped to a view
             // model.
-            gridControlDetail.DataSource = template == null ? new BindingList<SWExcelTemplateDetailViewModel>()
+            var details = template == null ? new BindingList<SWExcelTemplateDetailViewModel>()
                 : _objectMapper.Map<List<SWExcelTemplateDetailDto>, BindingList<SWExcelTemplateDetailViewModel>>((await _detailAppService.GetListAsync(new GetSWExcelTemplateDetailsInput { SWExcelTemplateId = template.Id, MaxResultCount = 1000 }))
                     .Items.Select(x => x.SWExcelTemplateDetail).ToList());
+            // The chosen field keeps the focus; under another template its Id isn't found.
+            var focused = gridViewDetail.GetFocusedRow() as SWExcelTemplateDetailViewModel;
+            gridControlDetail.DataSource = details;
+            if (focused != null)
+            {
+                FocusRow(gridViewDetail, details.ToList().FindIndex(x => x.Id == focused.Id));
+            }
             // As in Reload, captions follow binding so they match the columns the new data source
             // produced.
             foreach (GridColumn column in gridViewDetail.Columns.ToList())
@@ -130,11 +158,33 @@
         }
 
         /// <summary>
+        /// Focuses the row at an index of the bound list; a negative index, or a row the grid
+        /// filters out, leaves the focus where the grid put it.
+        /// </summary>
+        private static void FocusRow(ColumnView view, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            // Sorting and filtering make the row handle differ from the list index.
+            var handle = view.GetRowHandle(index);
+            if (view.IsValidRowHandle(handle))
+            {
+                view.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
         /// Moving the focus in the template grid reloads only the detail grid; the template list is
-        /// not read again.
+        /// not read again. While Reload rebinds the rows nothing is done, as it reads the fields itself.
         /// </summary>
         private async void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (_rebinding)
+            {
+                return;
+            }
             await ReloadDetail();
         }
 
